The dialog for the minimum/target stock list shows every warehouse in one small checkable list. With many warehouses, finding the right ones means scrolling, and a larger group has to be ticked row by row. Let the user type part of a warehouse number or name to narrow the list, ignoring case, and tick all listed rows or clear every tick with one click. A ticked warehouse must stay listed whatever is typed, so that no selection is hidden. The filter starts empty each time the dialog opens. The warehouse numbers handed back on OK must still match the ticked rows.

The constructor puts warehouse 0 and then every other row of the query straight into clbLager, and adds each number to iListLagerNr at the same moment. After that nothing changes the rows. The list box is 160 pixels high, so a site with a few dozen warehouses has to scroll, and ticking a related group means finding and clicking each member. The dialog has no means of narrowing the rows or of setting several ticks at once.

The delicate part is the pairing. OK turns a row position into a warehouse number through iListLagerNr[i], which works only while entry i belongs to item i. If I removed rows from the list box for a filter and left the number list alone, the positions would shift and OK would hand back wrong numbers without any error. So the filter has to change both together, and there should be one place that does it.

I therefore separate what exists from what is on screen. A new list, listLagerAlle, holds each warehouse number with its row text in the present order, 0 first and then the query rows. The constructor fills only that list, and FilterAnwenden builds clbLager.Items and iListLagerNr from it. It runs once after loading, which with an empty filter gives the same rows in the same order as now, and again on every change of the filter text. Because the call sits after the catch block, the rows collected before a PsqlException are still displayed.

Rebuilding the items loses the check marks, so FilterAnwenden first collects the numbers of the ticked rows, using the old iListLagerNr before it is cleared. It remembers numbers and not positions, since positions are exactly what changes. Each number found among the collected ones is added again with its tick set.

The remaining question is what happens to a ticked warehouse that does not match the text. Hiding it and remembering the tick elsewhere would work, but then OK could select a warehouse the user no longer sees, and the OK loop would need a second source for the selection. Dropping the tick would be worse, as picking from two searches would become impossible. Keeping ticked rows listed regardless of the filter avoids both. The list box stays the complete record of the selection, and the OK handler needs no change.

Take warehouses 0 Hauptlager, 3 Nord, 12 Werkstatt and 13 Nordhalle. Today the numbers are 0, 3, 12, 13 and a tick on Werkstatt is position 2, which OK maps to 12. With that tick set and "nord" typed, the new rows are 3, 12 and 13: Nord and Nordhalle match, Werkstatt stays because it is ticked, and Hauptlager goes. Werkstatt is now position 1 and iListLagerNr[1] is 12, so OK still returns 12. Typing "1" instead would list 12 and 13, because the search covers the whole row text, number included.

The two buttons fit onto this directly. "Alle anhaken" ticks whatever is listed, so in the example above it selects 3, 12 and 13 and leaves 0 alone. "Keine anhaken" clears every listed row, and since ticked rows are always listed, that clears the entire selection even under a filter. Afterwards the filter is applied again, so Werkstatt, now neither ticked nor matching, disappears. Unticking a single row by hand does not rebuild the list. The row stays until the filter is next applied, which is kinder than having it vanish under the mouse.

The search text is trimmed and compared with CurrentCultureIgnoreCase, so stray spaces and capitals do not matter. An empty text is found at position 0 of every row, so no special case is needed for showing everything. A text that matches nothing leaves only the ticked rows, or an empty list if there are none. Pressing Enter in the filter box triggers OK, because btnOK is the AcceptButton. I leave that as it is, since the selection is fully on screen at that point.

The form is meant to be reused, as the comment above the Shown handler says, and that handler already resets iValue. A filter left over from the previous opening would make warehouses look missing, so the same handler empties it. Setting the text raises TextChanged and rebuilds the rows with their ticks, so the selection itself survives reopening just as it does now. The parent form creates the dialog by passing itself to the constructor, and that signature does not change. The client area grows from 300 to 352 pixels in height to make room for the filter and the buttons, while the list box keeps its size.

A test should pin the pairing first: tick 12, filter by "nord", press OK and expect exactly 12. Then it should filter, use the tick-all button and expect 3, 12 and 13 in that order. It should also clear all ticks under a filter and expect an empty list after OK, and reopen the dialog after filtering and expect all four rows. Without a filter, ticking any rows must give the same numbers in the same order as today.

@@ -3,7 +3,8 @@
  * warehouse, and a checkable list of warehouses loaded through the parent form's shared command. A
  * private list kept parallel to the checkbox items maps each row back to its warehouse number. The
  * OK handler copies the checked numbers into the public list. Because the form is reused, iValue
- * is reset each time the form is shown, and the public list is refilled on each OK.
+ * and the filter are reset each time the form is shown, and the public list is refilled on each OK.
+ * The filter box hides warehouses that do not match its text, but never a checked one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
 
         private RadioButton rbArtikel;
         private RadioButton rbLager;
+        private TextBox tbFilter;
         private CheckedListBox clbLager;
         /// <summary>
-        /// Parallel to clbLager.Items: entry i is the warehouse number of item i. Both receive
-        /// warehouse 0 first and then each query row in the same order, and this pairing must hold
-        /// whenever items change.
+        /// Every warehouse with its row text, warehouse 0 first and then the query rows in order.
+        /// </summary>
+        private List<KeyValuePair<int, string>> listLagerAlle = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Parallel to clbLager.Items: entry i is the warehouse number of item i. Only FilterAnwenden
+        /// changes the two, and it fills them together from listLagerAlle.
         /// </summary>
         private List<int> iListLagerNr = new List<int>();
 
@@ -40,12 +45,13 @@
             Text = "Mindest- / Sollbestand";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(320, 300);
+            ClientSize = new Size(320, 352);
             rbArtikel = new RadioButton { Text = "Sortiert nach Artikel", Location = new Point(12, 12), Size = new Size(290, 24), Checked = true, Name = "rbArtikel" };
             rbLager = new RadioButton { Text = "Sortiert nach Lager", Location = new Point(12, 40), Size = new Size(290, 24), Name = "rbLager" };
-            clbLager = new CheckedListBox { Location = new Point(12, 72), Size = new Size(296, 160), CheckOnClick = true, Name = "clbLager" };
-            iListLagerNr.Add(0);
-            clbLager.Items.Add("0 - Hauptlager");
+            Label lblFilter = new Label { Text = "Filter:", Location = new Point(12, 75), Size = new Size(44, 20), Name = "lblFilter" };
+            tbFilter = new TextBox { Location = new Point(60, 72), Size = new Size(248, 20), Name = "tbFilter" };
+            clbLager = new CheckedListBox { Location = new Point(12, 100), Size = new Size(296, 160), CheckOnClick = true, Name = "clbLager" };
+            listLagerAlle.Add(new KeyValuePair<int, string>(0, "0 - Hauptlager"));
             try
             {
                 form.cmd.Parameters.Clear();
@@ -55,8 +61,7 @@
                     {
                         // Number 0 is skipped because it was already added as the main warehouse.
                         if (Convert.ToInt32(dr.GetValue(0)) == 0) continue;
-                        iListLagerNr.Add(Convert.ToInt32(dr.GetValue(0)));
-                        clbLager.Items.Add(dr.GetValue(0) + " - " + dr.GetValue(1));
+                        listLagerAlle.Add(new KeyValuePair<int, string>(Convert.ToInt32(dr.GetValue(0)), dr.GetValue(0) + " - " + dr.GetValue(1)));
                     }
             }
             catch (PsqlException ex)
@@ -65,15 +70,21 @@
                 // still opens.
                 formOBROVIK.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.obrovik, ex, MessageBoxButtons.OK);
             }
-            Button btnOK = new Button { Text = "OK", Location = new Point(78, 248), Size = new Size(110, 36), Name = "btnOK" };
-            Button btnAbbrechen = new Button { Text = "Abbrechen", Location = new Point(198, 248), Size = new Size(110, 36), Name = "btnAbbrechen" };
+            FilterAnwenden();
+            tbFilter.TextChanged += delegate { FilterAnwenden(); };
+            Button btnAlle = new Button { Text = "Alle anhaken", Location = new Point(12, 266), Size = new Size(143, 26), Name = "btnAlle" };
+            Button btnKeine = new Button { Text = "Keine anhaken", Location = new Point(165, 266), Size = new Size(143, 26), Name = "btnKeine" };
+            btnAlle.Click += delegate { ZeilenAnhaken(true); };
+            btnKeine.Click += delegate { ZeilenAnhaken(false); };
+            Button btnOK = new Button { Text = "OK", Location = new Point(78, 300), Size = new Size(110, 36), Name = "btnOK" };
+            Button btnAbbrechen = new Button { Text = "Abbrechen", Location = new Point(198, 300), Size = new Size(110, 36), Name = "btnAbbrechen" };
             btnOK.Click += new EventHandler(btnOK_Click);
             btnAbbrechen.Click += delegate { iValue = 0; Close(); };
-            Controls.AddRange(new Control[] { rbArtikel, rbLager, clbLager, btnOK, btnAbbrechen });
+            Controls.AddRange(new Control[] { rbArtikel, rbLager, lblFilter, tbFilter, clbLager, btnAlle, btnKeine, btnOK, btnAbbrechen });
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
-            // Das Formular wird wiederverwendet: jedes Öffnen beginnt als abgebrochen
-            Shown += delegate { iValue = 0; };
+            // Das Formular wird wiederverwendet: jedes Öffnen beginnt als abgebrochen und ungefiltert
+            Shown += delegate { iValue = 0; tbFilter.Text = ""; };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,5 +100,37 @@
                 iListLager.Add(iListLagerNr[i]);
             Close();
         }
+
+        /// <summary>
+        /// Rebuilds the rows from listLagerAlle: those whose text contains the filter, and every
+        /// checked one, so that the list box always shows the whole selection.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            string strFilter = tbFilter.Text.Trim();
+            // Remembered by number, because the row positions change below.
+            List<int> iListAngehakt = new List<int>();
+            foreach (int i in clbLager.CheckedIndices)
+                iListAngehakt.Add(iListLagerNr[i]);
+            clbLager.BeginUpdate();
+            clbLager.Items.Clear();
+            iListLagerNr.Clear();
+            foreach (KeyValuePair<int, string> lager in listLagerAlle)
+            {
+                bool bAngehakt = iListAngehakt.Contains(lager.Key);
+                if (!bAngehakt && lager.Value.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                iListLagerNr.Add(lager.Key);
+                clbLager.Items.Add(lager.Value, bAngehakt);
+            }
+            clbLager.EndUpdate();
+        }
+
+        private void ZeilenAnhaken(bool bAnhaken)
+        {
+            for (int i = 0; i < clbLager.Items.Count; i++)
+                clbLager.SetItemChecked(i, bAnhaken);
+            // Rows that were listed only because they were checked may have to go now.
+            FilterAnwenden();
+        }
     }
 }
